Analytics reports an unlimited connection as an empty string, both in the joined value and in the context value, so it looks the same as a value that was never filled in. Callers should be able to ask for an explicit "none" in either form. Callers that do not ask must keep today's result.

Both conversions say nothing when there is no limitation. ToAnalyticsValue joins the names of the flags that are set, and its own comment notes that 0 is excluded from the list, so the join runs over nothing. ToContextAnalyticsValue tests for 0 first and returns string.Empty, with a comment stressing that this is not "none". A report that receives an empty string cannot tell an unlimited connection from a missing value, although NoLimitationGaName already holds "none", a suitable word for the case.

I prefer an opt-in to simply returning "none" for 0. Existing reports or filters probably rely on the empty string, and changing it for everyone would silently split their data. An optional boolean, false by default, on both methods leaves ordinary calls as they are and lets each event choose. Reusing the existing constant keeps the word in one place. Having callers replace an empty result themselves would scatter that word, and it would also relabel any non-zero value that happens to join to nothing.

That last case decides the condition in ToAnalyticsValue: I test the status itself against 0, not the joined text. A non-zero value with only undefined bits is not the same as no limitation, so it should not be labelled as such by the new option. One thing still has to be checked: an optional parameter does not fit a method-group conversion to a one-argument delegate, so any caller passing these methods that way would need a lambda. Both methods are internal, which keeps that search small.

For a status of 0, both methods give an empty string today. With the option on, both give "none"; with it off or omitted, both still give an empty string. For OutgoingLimitation alone, ToAnalyticsValue should give "outgoing" whether or not the option is on, since the new branch is skipped. Tests should pin 0 for each method with the option omitted and on, plus one non-zero status with the option on, to show that it affects only the no-limitation case.

@@ -15,10 +15,18 @@
         private const string OutgoingLimitationGaName = "outgoing";
         private const string NoLimitationGaName = "none";
 
-        internal static string ToAnalyticsValue(this ConnectionLimitationStatus thiz)
+        // With reportNoLimitation set, a value of 0 gives "none", so that an unlimited connection
+        // can be told apart from a value that was never filled in.
+        internal static string ToAnalyticsValue(this ConnectionLimitationStatus thiz, bool reportNoLimitation = false)
         {
+            if (reportNoLimitation && thiz == 0)
+            {
+                return NoLimitationGaName;
+            }
+
             // The names are joined in the order GetValues yields the flags, with no space after
-            // each comma; a value of 0 gives an empty string, because the list excludes 0.
+            // each comma; a value of 0 that gets here gives an empty string, because the list
+            // excludes 0.
             return string.Join(",", thiz.ToSingleValueList().Select(st => st.ToSingleAnalyticsValue()));
         }
 
@@ -45,12 +53,12 @@
             }
         }
         
-        internal static string ToContextAnalyticsValue(this ConnectionLimitationStatus value)
+        internal static string ToContextAnalyticsValue(this ConnectionLimitationStatus value, bool reportNoLimitation = false)
         {
-            // No limitation gives an empty string, not "none".
+            // No limitation gives an empty string, and "none" only when the caller asks for it.
             if (value == 0)
             {
-                return string.Empty;
+                return reportNoLimitation ? NoLimitationGaName : string.Empty;
             }
 
             // Both flags give one fixed string with a space after the comma, unlike the comma-only
